Every ordinary start of the app opens its window and takes the focus. Only the relaunch after an update comes up quietly. Someone who starts the app from a sign-in entry or a script therefore loses the keyboard to it in the middle of other work, and has no way to ask for anything else.

Let a start carry the argument `--no-focus`, so that the window it opens is shown without taking the focus, whether or not the app runs from an installed copy. Starts without that exact argument should behave as they do today. A start handed over to an already open window is out of scope.

The decision sits at the end of the launch. When `updated` is set and `updater` exists, the window goes through `Updater.ShowWithoutActivation`; in every other case `window.Activate()` runs. So the app already knows how to appear without taking the focus, but the only thing that leads there is an argument beginning with `--after-update`. A sign-in entry or a script has no honest way to reach that branch.

Borrowing `--after-update` would be the wrong answer for such callers. It says that an update has just happened, and `updated` is a value with its own meaning, kept whole from the command line. It also does not work everywhere, because the branch needs an `updater` as well. A separate argument that says only what it means, leave the focus alone, keeps the two facts apart.

I choose a command-line argument over an environment variable, although the debug log is asked for through `VALBERIX_DEBUG_LOG`. A shortcut or a sign-in entry can carry an argument easily and a variable only awkwardly, and a variable set for a whole session would quieten every start, including the ones a person makes by hand. The argument belongs to exactly one start, which is the scope I want.

The comparison is a whole, ordinal match. The update argument is matched by prefix because a suffixed form counts there, but this option carries no value, so a prefix match would only let `--no-focus-please` or a later, differently meant argument slip through. `Environment.GetCommandLineArgs()` puts the program's own path first, so I skip that entry and look at the real arguments only. Position does not matter after that, and repeating the argument changes nothing.

Take a start with only `--no-focus`. Under the present lines `updated` is null, the condition is false, and `window.Activate()` takes the focus. Under the new lines `LeavesFocus` gets false for the relaunch, finds the argument, and returns true, so the window is shown without activation. With `--no-focus=1` the result is false both before and after, and the window is activated. With `--after-update` and an existing updater the first check returns true at once, as the old condition did.

The case without an updater needs care. A start with `--after-update` and no updater activates the window today, and it still does, because I pass the old condition unchanged as `relaunched`. If that same start also carries `--no-focus`, it now stays quiet, since the request does not depend on an installed copy. `ShowWithoutActivation` is called on the type and handed only the window, so it probably needs no updater instance; that is worth confirming in a run outside an install folder.

A later start that hands its activation to the open window is a different matter. The callback passes the activation to `ActivatedAgain`, and whether the window comes forward is settled there, not at launch. I leave that behaviour alone and say so in the comment beside the callback, so nobody assumes the argument reaches that far. The other readers of the command line, such as the one-copy decision, probably pass over an argument they do not know, but that still has to be checked.

A test should pin down `LeavesFocus` as a small table: no arguments gives false, `--no-focus` in any position after the path gives true, `--No-Focus` and `--no-focus=1` give false, and `relaunched` gives true whatever the arguments are. The actual focus needs a check on a real desktop: start with the argument while typing elsewhere and see that the keys still land there. `Note`, which the one-copy gate calls, is untouched by any of this.

@@ -22,6 +22,13 @@
 
     /// <summary>Where <see cref="Note"/> writes when the process is asked for a log; null when it is not.</summary>
     static readonly string? DebugLog = Proofs.Variable("VALBERIX_DEBUG_LOG");
+
+    /// <summary>
+    /// The argument that asks for a window that does not take the focus, for a start nobody is
+    /// waiting on, such as one at sign-in or from a script. It carries no value and is compared
+    /// whole, so a suffixed or differently cased argument does not count.
+    /// </summary>
+    const string NoFocusArgument = "--no-focus";
 
     internal static void Note(string line)
     {
@@ -95,6 +102,20 @@
         };
     }
 
+    /// <summary>
+    /// Whether the window this start opens is shown without taking the focus: the relaunch after
+    /// an update always is, and any other start is when it carries <see cref="NoFocusArgument"/>.
+    /// </summary>
+    /// <param name="arguments">The process's command line, with the program's own path first.</param>
+    /// <param name="relaunched">Whether an installed copy was relaunched after its update.</param>
+    internal static bool LeavesFocus(string[] arguments, bool relaunched)
+    {
+        if (relaunched) return true;
+        // The program's own path is no request, so it is passed over; the position of the argument
+        // among the rest does not matter.
+        return arguments.Skip(1).Contains(NoFocusArgument, StringComparer.Ordinal);
+    }
+
     protected override async void OnLaunched(LaunchActivatedEventArgs args)
     {
         // A build the release channel marks as ending before its first good start
@@ -152,14 +173,19 @@
             Note(e.ToString());
             throw;
         }
-        // A later start of the app hands its activation to this window.
+        // A later start of the app hands its activation to this window. Whether that takes the
+        // focus is settled by ActivatedAgain; LeavesFocus speaks only for the start that opens the
+        // window.
         if (window is MainWindow main && main.DispatcherQueue is { } here)
             OneCopyGate.Hand(activation =>
                 UiQueue.Enqueue(here, () => main.ActivatedAgain(activation)));
         if (mine is { } folder)
             updater = new Updater(folder.Item1, folder.Item2, source, window, updated is null ? null : updated);
-        // After an update the window is shown without taking focus.
-        if (updated is not null && updater is not null)
+        // After an update, or when this start asks for it, the window is shown without taking
+        // focus. The request counts without an updater too, so a copy that is not installed
+        // honours it as well.
+        var relaunched = updated is not null && updater is not null;
+        if (LeavesFocus(arguments, relaunched))
             Updater.ShowWithoutActivation(window);
         else
             window.Activate();
